The dragged icon is always drawn at a fixed opacity, and the way that opacity is applied is wrong. Every pixel of the downloaded texture is forced to alpha 0.9. Transparent corners and soft edges therefore turn into nearly solid blocks around the icon. The page also has no way to change how see-through the icon is.

The page should be able to set the icon's opacity. That includes changing it while an icon is on screen. Transparent parts of an icon should stay transparent. With no setting given, opaque pixels should look exactly as they do today.

Today IconLoad downloads the texture and then walks every pixel with GetPixel and SetPixel, setting `pixel.a = 0.9f` on each one before calling Apply. The comment there already admits the side effect: fully transparent areas become mostly opaque. A round or irregular icon with a transparent background is therefore drawn as a tinted square under the cursor. The 0.9 is hard-coded inside the coroutine, so nothing outside the file can choose a different strength.

The cause is that opacity is baked into the texture by overwriting alpha instead of scaling it. The simplest change inside the loop is to multiply, `pixel.a * something`. That still rewrites every pixel on the CPU for each load. It also bakes the value in, so a new opacity would only show on the next icon, and only if the page reloaded it.

I prefer to apply opacity at draw time. GUI.DrawTexture tints by GUI.color, including its alpha, so setting GUI.color's alpha before drawing the icon scales the texture's own alpha. A transparent pixel stays at 0, and an opaque one becomes whatever opacity is chosen. The pixel loop and its Apply call can then go entirely, and IconLoad just keeps `request.texture` as it arrives. The value lives in a private float, `icon_alpha`, which the constructor initialises to 0.9f so the default look of opaque pixels does not change.

In OnGUI I save the current GUI.color and set a copy whose alpha is `gui_color.a * this.icon_alpha`. I draw the icon with it, then restore the saved colour so anything else drawn later in the frame is unaffected. I only wrap the icon's DrawTexture. The shadow line above it stays as it is, because the shadow never went through the 0.9 rewrite and nothing asks for it to change. The shadow therefore keeps its current strength, and only the icon follows the setting.

For the page to change the value, I add a public method taking a string, matching how IconLoad takes its size as a string. It is probably reached through the same command dispatch that starts IconLoad, and that still has to be wired by whoever sends the command. The method parses the text as a float, applies the value immediately, and logs it with funcs.Print, the same way IconLoad logs its URL.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The page will send something like "0.5", and a player whose locale uses a comma as the decimal separator would otherwise misread it. That needs `using System.Globalization;` at the top. I deliberately do not copy the `int.Parse` behaviour of IconLoad, which throws on bad input. A bad opacity should not break anything. It is reported with funcs.Error, the way a failed icon download already is, and the previous value is kept.

There are a few edge cases. Values outside 0..1 are clamped with Mathf.Clamp01 rather than rejected, so "2" gives full opacity and "-1" makes the icon invisible while it still tracks the mouse and reports positions. TryParse with the invariant culture accepts "NaN". Clamp01 would pass NaN straight through, since neither of its comparisons is true for it, and the icon would then draw with an undefined alpha. So I treat NaN as bad input alongside a failed parse. Infinity parses but clamps to 0 or 1, which is fine.

Here is an example with the default setting. An opaque pixel with alpha 1.0 drew at 0.9 before and draws at 1.0 × 0.9 = 0.9 now. A fully transparent corner pixel with alpha 0 drew at 0.9 before and draws at 0 now. A half-transparent edge pixel at 0.5 drew at 0.9 before and draws at 0.45 now, so antialiased edges look right. If the page then sends "0.5" while the icon is being dragged, the next OnGUI draws the opaque pixels at 0.5. The texture does not need to be touched or reloaded.

Dropping the pixel loop has another consequence. The texture no longer needs to be readable or re-uploaded, and a large icon no longer costs a frame of per-pixel work when it arrives. Update is unaffected: it still tests `(bool) this.icon` and the screen bounds, destroys the texture on release or when far off screen, and sends UR_MOUSE_UP and UR_MOUSE_XY exactly as now. The messages sent to the page do not change.

The setting is a field on the component, not on the texture, so it persists across icons. An icon loaded after the page set 0.5 also draws at 0.5 until the page changes it again. That seems the natural meaning of a display option. The outer GUI.color alpha is multiplied in rather than replaced, so if some other GUI code has already faded GUI.color, the icon respects that as well.

A test should pin down a few things. With no setting, an opaque texel renders at 0.9 and a transparent texel renders at 0. Calling the new method with "0.5" changes the alpha on the very next OnGUI. Inputs such as "abc" and "NaN" log an error and leave the previous value in place. "1.5" and "-3" clamp to 1 and 0. GUI.color must be the same after OnGUI as before it, and the shadow draw must keep using the unmodified colour.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 [System.Serializable]
 public class flash_icons : MonoBehaviour {
@@ -16,6 +17,9 @@
 
 	private Texture2D icon_shadow;
 
+	// Opacity the icon is drawn with, from 0 to 1; scales the texture's own alpha.
+	private float icon_alpha;
+
 	private int icon_size;
 
 	private int mouse_lastx;
@@ -24,6 +28,7 @@
 
 	public flash_icons() {
 		this.icon_display = false;
+		this.icon_alpha = 0.9f;
 	}
 
 	public void Start() {
@@ -66,7 +71,12 @@
 			// GUI y runs downward: height 600, mouse y 100, size 32 gives top 600 - 100 - 16 =
 			// 484; the shadow is drawn first, 8 pixels larger.
 			UnityEngine.GUI.DrawTexture(new Rect((UnityEngine.Input.mousePosition.x - (this.icon_size / 2)), (((UnityEngine.Input.mousePosition.y * -1) + UnityEngine.Screen.height) - (this.icon_size / 2)), (this.icon_size + 8), (this.icon_size + 8)), this.icon_shadow);
+			// The icon alone is tinted by icon_alpha, so transparent pixels stay transparent;
+			// the previous GUI colour is restored afterwards.
+			Color gui_color = UnityEngine.GUI.color;
+			UnityEngine.GUI.color = new Color(gui_color.r, gui_color.g, gui_color.b, (gui_color.a * this.icon_alpha));
 			UnityEngine.GUI.DrawTexture(new Rect((UnityEngine.Input.mousePosition.x - (this.icon_size / 2)), (((UnityEngine.Input.mousePosition.y * -1) + UnityEngine.Screen.height) - (this.icon_size / 2)), this.icon_size, this.icon_size), this.icon);
+			UnityEngine.GUI.color = gui_color;
 		}
 		return;
 	}
@@ -79,21 +89,8 @@
 		yield return request;
 		if (request.isDone) {
 			if (request.error == null && ((bool) request.texture)) {
+				// The texture is kept as downloaded; OnGUI applies icon_alpha when drawing.
 				this.icon = request.texture;
-				int y = 0;
-				while (y < this.icon.height) {
-					int x = 0;
-					while (x < this.icon.width) {
-						Color pixel = this.icon.GetPixel(x, y);
-						// Every pixel gets alpha 0.9, so fully transparent areas become mostly
-						// opaque; Apply commits the edits.
-						pixel.a = 0.9f;
-						this.icon.SetPixel(x, y, pixel);
-						x = (x + 1);
-					}
-					y = (y + 1);
-				}
-				this.icon.Apply();
 			}
 			else {
 				funcs.Error(("Fail to load icon: " + url));
@@ -101,6 +98,20 @@
 		}
 	}
 
+	public void IconAlpha(string alpha) {
+		float value;
+		// The page sends a plain decimal such as "0.5"; read it the same way on any locale.
+		if (float.TryParse(alpha, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value)) {
+			// Values outside 0..1 are clamped; the change shows on the next OnGUI.
+			this.icon_alpha = UnityEngine.Mathf.Clamp01(value);
+			funcs.Print(("Icon alpha: " + this.icon_alpha));
+		}
+		else {
+			funcs.Error(("Bad icon alpha: " + alpha));
+		}
+		return;
+	}
+
 	public void Main() {
 	}
 
